ImportSteppedEventArgs spells out every one of its seven values three times: a private field, a constructor assignment, and a property whose accessors do nothing but pass the field through. The class is plain data, yet a reader has to get through dozens of lines to confirm that, and the one value that handlers may change is hard to pick out. Make the class state each value briefly, with Cancel clearly the only one open to callers. Constructor arguments, property names, types and values must stay exactly as callers know them today.

ImportSteppedEventArgs is a carrier: the constructor takes seven values and the properties hand them back. At present each value exists as a private field such as m_title, as an assignment in the constructor, and as a property with a full accessor body around a single return. None of these getters computes, checks or converts anything, and the only setter, on Cancel, just stores what it is given.

The cost is in reading, not in behaviour. Seven lines for Title say only that Title returns m_title, and the same shape repeats for Message, TotalPercent, SubPercent, CurrentTask and Count. Anyone who wants to know whether one of them hides some logic has to check each body. The fact that matters most, that Cancel alone can be written from outside, sits at the bottom of that run in a block that looks almost like the others.

There is also a small trap in the naming. The constructor parameter percent goes into m_totalPercent, which TotalPercent then returns, so following that value means reading three places. If the constructor assigns TotalPercent directly, the mapping from the shorter parameter name to the public name stands on one line, right beside SubPercent, and a mix-up between the two would be easy to see.

The language has a direct form for this, the auto-implemented property. I turn the six read-only values into properties with a public getter and a private setter, and Cancel into one with a public getter and setter. The compiler then supplies the storage, the seven fields go away, and the constructor assigns the properties. The explicit fields are private and this class is not declared partial, so no other code can be naming them and nothing elsewhere has to follow.

I considered getter-only auto-properties, which would make the six values truly fixed after construction. They need a newer compiler than the private setter form does, and nothing in these lines tells me which language version the project builds with. The private setter is the safer choice. It gives up no protection either, because the present fields are not marked readonly: code inside the class can reassign them today just as it could use a private setter afterwards.

Another option is to keep the fields and merely squeeze each getter onto one line. That shortens the text but leaves every value declared twice, and a reader would still have to match field to property. Since the duplication is the actual complaint, I prefer to remove it at the root.

For callers the public face stays the same. The constructor signature is not touched, and every property keeps its name, type and getter. The desktop import form builds one of these objects with seven positional arguments, and handlers there read SubPercent and Title and set Cancel to true; the raster update form also reads CurrentTask and TotalPercent. All of that compiles as before. Code outside the class that tried to assign Title is rejected today for want of a setter and would still be rejected, now because the setter is private.

Take a step built with title "Import", a null message, percent 100, subPercent 40, some setting, count 12 and cancel true. Under the present lines the constructor fills the fields, and the properties return "Import", null, 100, 40, that same setting reference, 12 and true. Under the new lines the constructor fills the properties themselves and the getters return exactly those values. The null message passes through in both cases, because neither form checks its argument, and I add no check.

Now take a step built with cancel false, whose handler sets e.Cancel to true. Today the setter writes m_cancel, and a later read of Cancel on the same object returns true. With the auto-property the write goes to the storage behind Cancel and the later read returns true as well. The type remains a class, so whoever raised the event and still holds the object sees the handler's answer. A handler that writes false over an initial true works the same way in the other direction.

The summary above m_cancel deserves to survive. It explains that the value starts from the constructor's argument and that a handler can write into the object it received, which is the one non-obvious thing about this class. With the field gone it belongs on the Cancel property, where people using the class would actually come across it. Its current wording speaks of the setter as the only way to change the value later; I trim that to say the value can be changed afterwards, as the declaration itself shows how. With no fields left, the Fields region in this class would be empty, so it goes too.

One difference remains for code that inspects types at run time: reflection would report a non-public set accessor on the six properties, where today it finds none, and the private storage would carry compiler-chosen names. Ordinary callers cannot notice either. Code that reflects over an event argument class is improbable, but a quick search for it is a cheap check before this goes in.

A test should construct the object with seven distinguishable values, in particular different numbers for percent, subPercent and count, and assert that each property returns its own. Those three are all Int32, so the compiler would not catch a swapped assignment, and that is the only realistic slip in a rewrite like this. A second test should build one object with cancel false and another with cancel true, flip Cancel on each, and read it back, while checking that the other six values have not moved.

@@ -19,20 +19,6 @@
     /// </summary>
     public class ImportSteppedEventArgs : EventArgs
     {
-        #region Fields
-        private String m_title;
-        private String m_message;
-        private Int32 m_totalPercent;
-        private Int32 m_subPercent;
-
-        private ImportSetting m_currentTask;
-        private Int32 m_count;
-        /// <summary>
-        /// Starts from the constructor's cancel argument; Cancel's setter is the only way to change
-        /// it later, so a handler can write a new value into the object it received.
-        /// </summary>
-        private Boolean m_cancel;
-        #endregion
         #region constructor dispose function
         public ImportSteppedEventArgs(String title,
                                     String message,
@@ -43,76 +29,34 @@
                                     Boolean cancel
                                     )
         {
-            m_title = title;
-            m_message = message;
-            m_totalPercent = percent;
-            m_subPercent = subPercent;
-            m_currentTask = currentTask;
-            m_count = count;
-            m_cancel = cancel;
+            Title = title;
+            Message = message;
+            TotalPercent = percent;
+            SubPercent = subPercent;
+            CurrentTask = currentTask;
+            Count = count;
+            Cancel = cancel;
         }        
         #endregion
         #region Public Properties
                
-        public  String Title
-        {
-            get
-            {
-                return m_title;
-            }
-        }   
-
-        public  String Message
-        {
-            get
-            {
-                return m_message;
-            }
-        }
-
-        public  Int32 TotalPercent
-        {
-            get
-            {
-                return m_totalPercent;
-            }
-        }
-
-        public  Int32 SubPercent
-        {
-            get
-            {
-                return m_subPercent;
-            }
-        }
-
-        public  ImportSetting CurrentTask
-        {
-            get
-            {
-                return m_currentTask;
-            }
-        }
+        public String Title { get; private set; }
+
+        public String Message { get; private set; }
+
+        public Int32 TotalPercent { get; private set; }
+
+        public Int32 SubPercent { get; private set; }
+
+        public ImportSetting CurrentTask { get; private set; }
         
-        public  Int32 Count
-        {
-            get
-            {
-                return m_count;
-            }
-        }
-
-        public  Boolean Cancel
-        {
-            get
-            {
-                return m_cancel;
-            }
-            set
-            {
-                m_cancel=value;
-            }
-        }           
+        public Int32 Count { get; private set; }
+
+        /// <summary>
+        /// Starts from the constructor's cancel argument and can be changed later, so a handler can
+        /// write a new value into the object it received.
+        /// </summary>
+        public Boolean Cancel { get; set; }
         #endregion
     }
 
